Growth, average, bar comparison and segment comparison lines each have six display identifiers: number, percent or both, each with or without the title. Nothing says which six belong together or which titled option pairs with which untitled one. The average line values do not follow the "NoTitle" pattern of the others, so the pairing cannot be worked out from the strings. Callers should be able to get the whole set for a line kind, find the set an identifier belongs to, and get its counterpart with or without the title. All existing identifiers must keep their values.

The class is a flat list of string constants, and its own header says it holds no state and no methods. That works for a single command, where a caller names one constant and passes it on. It works less well for the line display options, because those identifiers only make sense as a set: a line shows its number, its percentage or both, and it does so with or without its title.

Four kinds of line have this set of six: growth lines, average lines, bar comparison lines and segment comparison lines. Today the relationship exists only in the constant names, in the order in which they are written and in the comments. Code that handles one option and has to treat the other five as alternatives must write out all six names itself. Code that switches only the title has to know the matching pairs by heart.

The tempting shortcut is to derive one identifier from another by string handling. For growth lines it would succeed: "menuGrowthLineShowNumberAndPercent" plus "NoTitle" is exactly the untitled value. Average lines break the rule. The titled value there is "menuLineShowNumberAndPercentTitleAndValue" and the untitled one is "menuLineShowNumberAndPercentValueOnly". Appending the suffix yields "menuLineShowNumberAndPercentTitleAndValueNoTitle", which is none of the six identifiers for that line.

I could make the average line values regular, but I do not want to touch any value. These strings identify tools, and toolbar layouts or other assemblies probably hold them as well. Since the constants are copied into referencing assemblies at compile time, a renamed value would also disagree with any caller that had not been rebuilt. The irregular strings therefore stay, and the relationship is stated next to them instead.

So each line kind gets a group listing its six constants, placed directly below the last of them. Somebody who adds or renames a display option then has the group right in front of them. All four groups keep the same order: number, percent, both, and then the same three without the title. That order carries the pairing, so the comment on the growth line group spells it out, including the fact that the title lookup depends on it.

I make the groups ReadOnlyCollection<string> rather than plain public arrays. A static readonly array only protects the reference, and any caller could still overwrite an element and upset the lookup for everybody else. The wrapper offers no way to change an element, and it comes from the standard library, so the only extra need is a using directive for System.Collections.ObjectModel above the namespace.

On top of the groups I want two lookups. GetLineDisplayOptions takes an identifier and returns the group that contains it, which suits a handler that receives a tool key and needs its alternatives. GetLineTitleVariant takes an identifier and a flag and returns the option with the same figures, with or without the title. Both work on the string value, because that is what a tool event most likely hands over.

The title lookup is plain index arithmetic. The group's count halved gives the number of titled options, and the index modulo that half says which figures are shown. The titled option sits at that position and the untitled one sits half a group later. Deriving the half from the count avoids a bare 3 in the code, though the group must still consist of two matching halves.

Take "menuLineShowNumberAndPercentTitleAndValue" with the flag false. At present there is nothing to ask, and the suffix approach fails as described. With the groups, the identifier is at index 2 of the average line group, 2 modulo 3 is 2, and the result is index 5, "menuLineShowNumberAndPercentValueOnly". In the other direction, "menuGrowthLineShowPercentNoTitle" with the flag true is at index 4, which reduces to 1, so the answer is SHOW_GROWTH_LINE_PERCENT_ONLY.

Asking for the state an identifier already has returns that same identifier, since the modulo gives the same position whichever half it starts in. An identifier that is no display option, such as "menuShowResized", gives null from both methods. I prefer null to handing the input back, because a caller could otherwise mistake an unrelated command for a valid display option. A null argument also ends in null, as no group contains it. Comparison is case-sensitive, like any ordinary string equality.

One trap lies in initialisation order. The private array that lists the four groups is a static field as well, and C# runs static field initialisers in the order they are written. Placed above the groups, it would capture null references and the first lookup would fail. I put it at the end of the class, after the view filter constants, and say in its comment why it has to stay below the groups.

Existing callers are not affected. StackedBarChartPolicy, for instance, passes MenuItems.SEGMENTLINKS_REMOVE to SetToolEnabled, and a constant like that is still resolved by the compiler and never touches the new fields. The one thing I would check is whether any code enumerates the public fields of this class by reflection and expects each of them to be a string. That seems unlikely, but the four groups would show up there.

Two comments become false and need to change with the code. The header claims there is no state and there are no methods, and that every member is a compile-time constant. The class summary says it holds only const fields. I reword both so that the warning about rebuilding callers still applies to the identifiers, while the groups and lookups are described as ordinary members resolved at run time.

A test should first pin the structure: each group has six entries, all distinct, and no identifier occurs in two groups, because the search returns the first match. Next it should go through every line kind and check that removing the title and restoring it returns to the starting option, with explicit expected constants so that a wrongly ordered group cannot pass. The average line pairs matter most, since their values are the irregular ones. Finally, an unrelated identifier and null should both give null.

@@ -2,16 +2,20 @@
  * Defines string identifiers for commands and controls as public constants grouped by feature:
  * file and help commands, views, Excel links, zoom and margins, formatting of chart parts, several
  * families of annotated lines, labels, legend layout, alignment and spacing, and view filters. The
- * class holds no state and no methods. Each member is a compile-time constant, so C# copies its
+ * class holds no mutable state. Each identifier is a compile-time constant, so C# copies its
  * value into every assembly that references it, and a changed value reaches those callers only
- * after they are rebuilt. Most values begin with "menu". The two combo boxes use "cmb", and a few
- * values use "mn", "mnu_" or "subMenu".
+ * after they are rebuilt. The line display groups and the methods that search them are ordinary
+ * static members, resolved at run time. Most values begin with "menu". The two combo boxes use
+ * "cmb", and a few values use "mn", "mnu_" or "subMenu".
  */
+using System.Collections.ObjectModel;
+
 namespace Wizard2004
 {
     /// <summary>
-    /// Holds only const fields, which are static by language rule and are reached through the type
-    /// name, for example MenuItems.CLOSE, never through an instance.
+    /// Holds const fields, read-only groups of them and lookups over those groups. All of them are
+    /// static and are reached through the type name, for example MenuItems.CLOSE, never through an
+    /// instance.
     /// </summary>
     public class MenuItems
     {
@@ -162,6 +166,19 @@
         public const string SHOW_GROWTH_LINE_NUMBER_ONLY_NO_TITLE = "menuGrowthLineShowNumberNoTitle";
         public const string SHOW_GROWTH_LINE_PERCENT_ONLY_NO_TITLE = "menuGrowthLineShowPercentNoTitle";
         public const string SHOW_GROWTH_LINE_NUMBER_AND_PERCENT_NO_TITLE = "menuGrowthLineShowNumberAndPercentNoTitle";
+        /// <summary>
+        /// The growth line display options, in the order that every display group keeps: number,
+        /// percent, both, then the same three without the title. GetLineTitleVariant relies on it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GROWTH_LINE_DISPLAY_OPTIONS =
+            new ReadOnlyCollection<string>(new string[] {
+                SHOW_GROWTH_LINE_NUMBER_ONLY,
+                SHOW_GROWTH_LINE_PERCENT_ONLY,
+                SHOW_GROWTH_LINE_NUMBER_AND_PERCENT,
+                SHOW_GROWTH_LINE_NUMBER_ONLY_NO_TITLE,
+                SHOW_GROWTH_LINE_PERCENT_ONLY_NO_TITLE,
+                SHOW_GROWTH_LINE_NUMBER_AND_PERCENT_NO_TITLE
+            });
         /* FORMAT Average lines */
         public const string SHOW_LINE_TITLE_AND_VALUE = "menuLineShowTitleAndValue";
         public const string SHOW_LINE_LINE_VALUE = "menuLineShowValueOnly";
@@ -177,6 +194,18 @@
         public const string SHOW_LINE_NUMBER_ONLY_NO_TITLE = "menuLineShowNumberValueOnly";
         public const string SHOW_LINE_PERCENT_ONLY_NO_TITLE = "menuLineShowPercentValueOnly";
         public const string SHOW_LINE_NUMBER_AND_PERCENT_NO_TITLE = "menuLineShowNumberAndPercentValueOnly";
+        /// <summary>
+        /// The average line display options, ordered like GROWTH_LINE_DISPLAY_OPTIONS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AVERAGE_LINE_DISPLAY_OPTIONS =
+            new ReadOnlyCollection<string>(new string[] {
+                SHOW_LINE_NUMBER_ONLY,
+                SHOW_LINE_PERCENT_ONLY,
+                SHOW_LINE_NUMBER_AND_PERCENT,
+                SHOW_LINE_NUMBER_ONLY_NO_TITLE,
+                SHOW_LINE_PERCENT_ONLY_NO_TITLE,
+                SHOW_LINE_NUMBER_AND_PERCENT_NO_TITLE
+            });
         /// <summary>
         /// Remove, remove-all and edit identifiers for average lines; the remove-all value keeps
         /// the singular "Line".
@@ -246,6 +275,18 @@
         public const string SHOW_BCLINE_NUMBER_ONLY_NO_TITLE = "menuBCLineShowNumberNoTitle";
         public const string SHOW_BCLINE_PERCENT_ONLY_NO_TITLE = "menuBCLineShowPercentNoTitle";
         public const string SHOW_BCLINE_NUMBER_AND_PERCENT_NO_TITLE = "menuBCLineShowNumberAndPercentNoTitle";
+        /// <summary>
+        /// The bar comparison line display options, ordered like GROWTH_LINE_DISPLAY_OPTIONS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BCLINE_DISPLAY_OPTIONS =
+            new ReadOnlyCollection<string>(new string[] {
+                SHOW_BCLINE_NUMBER_ONLY,
+                SHOW_BCLINE_PERCENT_ONLY,
+                SHOW_BCLINE_NUMBER_AND_PERCENT,
+                SHOW_BCLINE_NUMBER_ONLY_NO_TITLE,
+                SHOW_BCLINE_PERCENT_ONLY_NO_TITLE,
+                SHOW_BCLINE_NUMBER_AND_PERCENT_NO_TITLE
+            });
         /* FORMAT Segment Compariaon lines*/
         public const string REMOVE_SGMT_LINE = "menuRemoveSgmtLine";
         public const string CHANGE_DIRECTION_SGMT_LINE = "menuSgmtLineChangeDirection";  //ex: Line Type 'UP/DOWN/BIDIRECTIONAL'
@@ -275,6 +316,18 @@
         public const string SHOW_SGMT_LINE_NUMBER_ONLY_NO_TITLE = "menuSgmtLineShowNumberNoTitle";
         public const string SHOW_SGMT_LINE_PERCENT_ONLY_NO_TITLE = "menuSgmtLineShowPercentNoTitle";
         public const string SHOW_SGMT_LINE_NUMBER_AND_PERCENT_NO_TITLE = "menuSgmtLineShowNumberAndPercentNoTitle";
+        /// <summary>
+        /// The segment comparison line display options, ordered like GROWTH_LINE_DISPLAY_OPTIONS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SGMT_LINE_DISPLAY_OPTIONS =
+            new ReadOnlyCollection<string>(new string[] {
+                SHOW_SGMT_LINE_NUMBER_ONLY,
+                SHOW_SGMT_LINE_PERCENT_ONLY,
+                SHOW_SGMT_LINE_NUMBER_AND_PERCENT,
+                SHOW_SGMT_LINE_NUMBER_ONLY_NO_TITLE,
+                SHOW_SGMT_LINE_PERCENT_ONLY_NO_TITLE,
+                SHOW_SGMT_LINE_NUMBER_AND_PERCENT_NO_TITLE
+            });
         /* FORMAT Style lines */
         public const string CHART_STYLE_MULTI_COLOR = "menuChartStyleMultiColor";
         /// <summary>
@@ -467,5 +520,48 @@
         public const string VIEW_EDITED = "menuShowEdited";
         public const string VIEW_HIDDEN = "menuShowHidden";
         public const string VIEW_RESIZED = "menuShowResized";
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this array has to stay
+        /// below the four groups it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] lineDisplayGroups = {
+            GROWTH_LINE_DISPLAY_OPTIONS,
+            AVERAGE_LINE_DISPLAY_OPTIONS,
+            BCLINE_DISPLAY_OPTIONS,
+            SGMT_LINE_DISPLAY_OPTIONS
+        };
+
+        /// <summary>
+        /// Returns the display group that contains the identifier, or null when the identifier is
+        /// not a line display option.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetLineDisplayOptions(string menuItem)
+        {
+            foreach (ReadOnlyCollection<string> options in lineDisplayGroups)
+            {
+                if (options.Contains(menuItem))
+                {
+                    return options;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the option that shows the same figures on the same kind of line, with or without
+        /// the title, or null when the identifier is not a line display option.
+        /// </summary>
+        public static string GetLineTitleVariant(string menuItem, bool showTitle)
+        {
+            ReadOnlyCollection<string> options = GetLineDisplayOptions(menuItem);
+            if (options == null)
+            {
+                return null;
+            }
+            int titledCount = options.Count / 2;
+            int figures = options.IndexOf(menuItem) % titledCount;
+            return options[showTitle ? figures : figures + titledCount];
+        }
     }
 }
